A story action's progress cannot be followed from a scene today. The only thing that hears about an action is its take-shot teller, once the action is finished. A designer who wants to react to a particular action has to write another teller subclass. Examples are showing a prompt while it plays, playing a sound the moment it really starts after its pre-delay, or firing an effect when it completes.

Each action teller should offer inspector-assignable events for three moments:
- each status change, with the new status;
- the real start of the work;
- completion, just before the take shot is told.

A teller that has been stopped must stay silent.

Right now the teller moves an action through NONE, PRECONDITION, PLAYING, PLAYDONE, POSTCONDITION and DONE. Every transition goes through ActionStatusTo, which sets action.Status and calls DoAction. The PLAYING case either calls DoActionStart directly or schedules it by name with Invoke when PreActionDelay is above zero. At DONE, ActionCompleted tells the take-shot teller through OnDoneAction, unless m_StopTelling is set. Nothing else is notified. UnityEngine.Events is already imported but nothing in the class uses it, so inspector events fit what the file is already set up for.

The need is three hook points, and they map onto single spots in the code. Every status change passes through ActionStatusTo, so a status event fired there after action.Status is assigned sees every transition exactly once, with the new value. Completion passes through ActionCompleted, so a completed event goes there, after the stop check and before OnDoneAction. That way a listener runs before the take shot moves on to the next action.

The start event is the awkward one. The delayed path calls Invoke("DoActionStart", ...), so Unity calls the subclass override directly and the base class has no place to fire anything. Each subclass could fire the event itself, but that spreads the same line across StoryPlayActorTeller, StoryScreenPlayTeller and StoryScriptTeller, and a new subclass would silently forget it. Instead I route both the direct and the delayed path through a private BeginActionStart. It fires the started event and then calls DoActionStart. The subclasses keep overriding DoActionStart and calling DoActionEnd exactly as they do now, and they need no change. The Invoke string changes to "BeginActionStart". I copy the existing warning about name-based lookup from DoActionEnd so a later rename doesn't quietly break the delayed path. CancelInvoke in StopTelling cancels every pending Invoke, so a pending BeginActionStart is still cancelled.

A skipped action goes straight to DoActionEnd and never runs DoActionStart, so it does not fire the started event. I state that in the field's summary. The status events still fire for a skipped action, so a listener watching PLAYING still sees it.

Silence after StopTelling follows the rule ActionCompleted already applies: once m_StopTelling is set, no more events. ActionStatusTo can still run after a stop, for example when a subclass calls DoActionEnd late and PostActionDelay is zero. So I guard the status event with m_StopTelling. BeginActionStart gets the same guard. It costs nothing, and it keeps the started event and the subclass work from running if m_StopTelling is set directly, without StopTelling, while a delayed start is pending.

Ordering matters because the loop in DoAction re-enters through ActionStatusTo. In ActionStatusTo the event fires after the assignment and before the nested DoAction call. So a listener sees the new status, and the m_InAction re-entry guard behaves exactly as before. If a listener itself calls StopTelling, the loop's m_StopTelling check at the top of the next pass ends the run.

Here is one example: StartTelling on an action whose IsReady is already true, with both delays zero. Today it silently goes PRECONDITION, PLAYING, DoActionStart. After the change it also fires the status event with PRECONDITION and then PLAYING, then the started event, then DoActionStart. Suppose the subclass then calls DoActionEnd and IsComplete is true. The status event fires for PLAYDONE, POSTCONDITION and DONE, then the completed event, then OnDoneAction as before. Here is a second example: PreActionDelay of 2 and IsReady false at first. StartTelling fires only PRECONDITION and waits. When the precondition subscription resumes it, PLAYING fires, and the started event comes two seconds later, together with DoActionStart. If StopTelling is called within those two seconds, neither happens.

I initialise the fields with new instances. A teller added at runtime through AddComponent then has usable events without relying on serialization to fill them. Scene-placed tellers get empty lists, so existing scenes behave exactly as today. The status event needs a concrete serializable subclass of UnityEvent<EActionStatus> so the inspector can show it. I nest it in the teller, because nothing else needs it. I group the fields under a Korean header, matching the existing "[상위 테이크샷]" one, and I extend the file's top comment to mention the events.

Nothing public is renamed. GetAction, DoActionStart and DoActionEnd keep their signatures. OnDoneAction is still called once with the same argument, and the order of status changes is unchanged.

A test should pin down several things:
- The order of notifications for a zero-delay run.
- No started event for a skipped action, while the status events for PLAYING and PLAYDONE still come.
- No started event and no DoActionStart when StopTelling is called during a pending PreActionDelay.
- Silence from all three events once the teller has been stopped, even if DoActionEnd is called afterwards.
- The completed event firing before the take shot's OnDoneAction.

@@ -4,6 +4,8 @@
  * through GetAction, start the real work in DoActionStart and call DoActionEnd when it finishes.
  * StartTelling begins from NONE. The condition subscriptions made in LinkToData resume a step that
  * was waiting. Delayed steps run through Unity's name-based Invoke, which StopTelling cancels.
+ * Inspector events report each status change, the real start of the work and completion, and
+ * stay silent once StopTelling has been called.
  */
 using StoryMaker;
 using UnityEngine;
@@ -16,6 +18,29 @@
 	[Header("[상위 테이크샷]")]
 	public StoryTakeShotTeller m_StoryTakeShotTeller;
 	public bool m_StopTelling;
+
+	/// <summary>
+	/// Inspector-serializable event carrying the status the action has just moved to.
+	/// </summary>
+	[System.Serializable]
+	public class ActionStatusEvent : UnityEvent<EActionStatus> { }
+
+	[Header("[이벤트]")]
+	/// <summary>
+	/// Fired with the new status each time the action moves to another status.
+	/// </summary>
+	public ActionStatusEvent m_OnStatusChanged = new ActionStatusEvent();
+
+	/// <summary>
+	/// Fired right before DoActionStart runs, after any PreActionDelay. A skipped action never
+	/// runs DoActionStart and so does not fire it.
+	/// </summary>
+	public UnityEvent m_OnActionStarted = new UnityEvent();
+
+	/// <summary>
+	/// Fired when the action reaches DONE, just before the take-shot teller is told.
+	/// </summary>
+	public UnityEvent m_OnActionCompleted = new UnityEvent();
 
 	/// <summary>
 	/// True while the DoAction loop runs. A status change made during a pass calls DoAction again,
@@ -135,10 +160,12 @@
 						break;
 					}
 
+					// Invoke looks BeginActionStart up by its name string, so renaming it breaks
+					// this delayed path.
 					if(action.PreActionDelay > 0)
-						Invoke("DoActionStart", action.PreActionDelay);
+						Invoke("BeginActionStart", action.PreActionDelay);
 					else
-						DoActionStart();
+						BeginActionStart();
 					break;
 
 				case EActionStatus.PLAYDONE:
@@ -185,6 +212,10 @@
 
 		action.Status = status;
 
+		// ! 스토리가 강제로 종료되면 더 이상 아무런 이벤트도 생성하지 않는다
+		if (!m_StopTelling)
+			m_OnStatusChanged.Invoke(status);
+
 		DoAction(status, action);
 	}
 
@@ -194,8 +225,20 @@
 		if (m_StopTelling)
 			return;
 
+		m_OnActionCompleted.Invoke();
+
 		// ! 테이크샷에 준비 완료됨을 알린다.
 		TakeShotTeller.OnDoneAction(this);
+	}
+
+	private void BeginActionStart()
+	{
+		// ! 스토리가 강제로 종료되면 더 이상 아무런 이벤트도 생성하지 않는다
+		if (m_StopTelling)
+			return;
+
+		m_OnActionStarted.Invoke();
+		DoActionStart();
 	}
 
 	private void ActionDone()
